Rework how the automatic no-ads popup on the map is offered. Today, when another popup is open, the one-day discount starts at once although the player sees nothing yet. Asking again during that wait can queue the first popup twice, and a popup that is no longer wanted still opens afterwards. A first popup at level 12 is also followed by a repeat at the same level.

The popup should appear at most once per level, only if still wanted when the other popup closes. The discount, its change notification and the saved progress should begin when it appears. Opening on demand stays as it is.

ShowPopupAd mixes two questions that ought to be separate: whether a popup is due, and what happens once it is offered. ShowFirstAdPopup and ShowNextAdPopup read like checks where they are called, yet both call StartDiscountForAd before returning true, and the second also writes _lastShowLevel. By the time ShowPopupAd looks at UIManager for a popup on top, the discount is running, even if the no-ads popup has to wait.

The wait is the weak spot. When GetTopPopup returns something, ShowPopup is subscribed to PopupClosed and nothing remembers that this has happened. For the first popup, _wasFirstPopupShown only becomes true inside ShowPopup, so a second ShowPopupAd call during the wait finds the first popup due again. It starts another discount and subscribes the same handler a second time.

Take a player at level 12 with no popup progress, another popup open, and two calls to ShowPopupAd. Under the present lines PopupClosed holds ShowPopup twice, and one close event runs both entries. The first run passes true to Initialize and sets the flag; the second creates another PopupNoAds and passes false. The unsubscribe at the end of ShowPopup does not help, because the event already being raised works through the delegate list it started with.

The repeat path fails the other way. At level 27, with the first popup already shown, ShowNextAdPopup sets _lastShowLevel to 27 before anything is visible. If the close event never arrives, for instance because the other popup goes away with its scene, every later call at level 27 in that session sees an equal level and returns false. The offer is used up in memory without having been seen.

There is also the question of what is true when the other popup closes. ShowPopup does not check eligibility again. If the banner state changes during the wait and the popup is no longer wanted, ChangeAdvertismentState sets State to null, but the subscription survives and ShowPopup still opens the popup. PopupNoAds reads State.ActiveTime, so at best this is an unwanted offer and at worst probably a null reference.

The last gap is in the progress. Showing the first popup sets _wasFirstPopupShown but leaves _lastShowLevel alone. At level 12, starting from 0, the first popup saves the flag together with 0. The next ShowPopupAd at level 12 goes to the repeat rule, which matches 12, finds that 12 differs from 0 and shows a second popup with a fresh discount. The comparison exists to prevent just that, but the first popup never feeds it.

All of these come from side effects happening at the wrong moment, so I make the decision free of side effects and move every consequence to the point where the popup appears. IsFirstPopupDue and IsNextPopupDue only answer yes or no, and IsPopupDue combines them with IsNeedShowPopup. ShowPopup then starts the discount, opens the popup and records progress. The old method names would be misleading for pure checks, and since they are private I can rename them freely.

With that split, the wait needs to carry no data. When the other popup closes, OnOtherPopupClosed ends the wait and asks IsPopupDue again. I prefer this to remembering which kind of popup was queued, because a remembered answer can go stale: the player may no longer be eligible, or the level may have moved on. If the answer is now no, nothing has been started or recorded, so there is nothing to undo.

For the subscription I considered a plain boolean, but AdMapManager outlives scenes and I am not certain that UIManager does. A flag left true against a manager that has been replaced would block all later waits. Keeping a reference to the manager I subscribed to avoids that: StartWaitingForPopupClose first releases any earlier subscription and then attaches to the current instance, so repeated calls leave exactly one handler. ShowPopupAd also ends a leftover wait when nothing is on top, so a popup shown directly cannot be followed by a queued one.

I deliberately do not check GetTopPopup again inside the close handler. It is tempting for stacked popups, but whether the closing popup has already left the top when PopupClosed is raised still has to be checked in UIManager. If it has not, the offer would keep waiting for a close that may never come. Showing on the first close is what happens today, so I keep it.

The order inside ShowPopup matters. The discount has to start before the popup is created, because the popup works with State. Progress is written after Initialize, since Initialize takes the negated _wasFirstPopupShown and must still see the old value. With no other popup open, the sequence a caller observes is the same as now: discount, notification, button animation, popup, saved progress. With one open, State and AdStateChange now arrive at the close instead of at the call. The discount button listens to that event, so it simply learns of the new discount later.

ChangeAdvertismentState gets a call that drops the wait when the popup is no longer wanted, next to where it clears State. The check at close time covers most of this already, but eligibility can probably change without a banner event as well, so I want both. OnDestroy releases the wait too, and because the helper works on the stored reference, it does not touch UIManager.Instance during shutdown when nothing is waiting.

Running the examples through the new lines: at level 12 with nothing open, the first popup saves the flag and level 12, the next call finds 12 equal to 12 and does nothing, and level 27 is the next match. With another popup open and two calls, one handler is attached and one popup appears, with true passed to Initialize. The stored keys and their types do not change. Progress already saved with the flag set and level 0 still gets one repeat at level 12, as it does today, and that repeat is then recorded.

Tests should pin down the timing above all: while another popup is open, ShowPopupAd leaves State untouched and raises no AdStateChange, and both happen once after the close. I would add two calls during one wait giving one popup, a loss of eligibility during the wait giving none, and a second call at level 12 after the first popup giving none. A case at level 27 after a first popup at level 12 should confirm that repeats still come. OpenPopupAd needs no new expectation, because it neither starts the discount nor records progress and I leave it alone.

@@ -2,9 +2,10 @@
  * Decides when to offer the no-ads popup on the map and keeps a one-day discount state that goes
  * with it. A single instance is created on first access and kept across scene loads. Init loads
  * stored data, restores popup progress from PlayerPrefs and listens for banner ad changes.
- * ShowPopupAd checks eligibility, picks the first or a repeat popup by max opened level, starts
- * the discount and raises AdStateChange. If another popup is open, showing waits until UIManager
- * reports a closed popup. The discount state goes to a JSON file through the DataStorageProvider
+ * ShowPopupAd checks eligibility and picks the first or a repeat popup by max opened level. If
+ * another popup is open, nothing is started until UIManager reports a closed popup, and then the
+ * check is made again. Showing the popup starts the discount, raises AdStateChange and records
+ * the level. The discount state goes to a JSON file through the DataStorageProvider
  * overrides, while popup progress goes to PlayerPrefs.
  */
 using System;
@@ -39,11 +40,17 @@
         private const string ShowFirstPopupAd = "showFirstPopupAd";
         private const string ButtonNoAdsName = "ButtonNoAds";
         /// <summary>
-        /// Both values start as false and 0 and stay so until LoadShowLevel finds the keys.
-        /// _lastShowLevel stops a repeat popup from firing twice for the same level.
+        /// Both values start as false and 0 and stay so until LoadShowLevel finds the keys or
+        /// ShowPopup records a popup. _lastShowLevel is the max opened level at the last recorded
+        /// popup, first or repeat, and stops a repeat popup from firing for that level again.
         /// </summary>
         private bool _wasFirstPopupShown;
         private int _lastShowLevel;
+        /// <summary>
+        /// The manager whose PopupClosed event is being waited for, or null when no popup waits.
+        /// It is kept so that the handler is removed from the same manager it was added to.
+        /// </summary>
+        private UIManager _watchedUIManager;
         
         private ButtonNoAds _buttonNoAds;
 
@@ -153,37 +160,88 @@
             }
         }
 
+        /// <summary>
+        /// Offers the popup when one is due for the current level. It can be called again while an
+        /// earlier offer still waits for another popup to close: only one popup appears.
+        /// </summary>
         public void ShowPopupAd()
         {
-            if(IsNeedShowPopup == false)
+            if (!IsPopupDue())
                 return;
-            // ShowFirstAdPopup and ShowNextAdPopup need opposite values of _wasFirstPopupShown, so
-            // at most one matches. A match starts the discount before any popup appears.
-            if (ShowFirstAdPopup() || ShowNextAdPopup())
-            {
-                // With another popup on top, showing waits for PopupClosed. ShowPopup ignores the
-                // element type it gets and unsubscribes itself, so it runs only once.
-                if(UIManager.Instance.GetTopPopup() != null)
-                    UIManager.Instance.PopupClosed += ShowPopup;
-                else
-                    ShowPopup(UIElementType.PopupNoAds);
-            }
-        }
-
-        private void ShowPopup(UIElementType uiElementType)
-        {
+
+            // With another popup on top, only the wait begins. The discount and the popup progress
+            // stay untouched until the no-ads popup really appears.
+            if (UIManager.Instance.GetTopPopup() != null)
+            {
+                StartWaitingForPopupClose();
+            }
+            else
+            {
+                // A wait left over from an earlier call must not bring up a second popup.
+                StopWaitingForPopupClose();
+                ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Only answers whether a popup should be shown now and changes nothing, so it can be asked
+        /// both when the popup is requested and after the wait.
+        /// </summary>
+        private bool IsPopupDue()
+        {
+            if (IsNeedShowPopup == false)
+                return false;
+            // The two checks need opposite values of _wasFirstPopupShown, so at most one matches.
+            return IsFirstPopupDue() || IsNextPopupDue();
+        }
+
+        private void StartWaitingForPopupClose()
+        {
+            // Dropping an earlier wait first keeps a single subscription, on the current manager.
+            StopWaitingForPopupClose();
+            _watchedUIManager = UIManager.Instance;
+            _watchedUIManager.PopupClosed += OnOtherPopupClosed;
+        }
+
+        private void StopWaitingForPopupClose()
+        {
+            if (_watchedUIManager != null)
+            {
+                _watchedUIManager.PopupClosed -= OnOtherPopupClosed;
+            }
+            _watchedUIManager = null;
+        }
+
+        /// <summary>
+        /// Ends the wait after the first closed popup, whatever its type. The popup may have become
+        /// unwanted in the meantime, so the check is made again before showing it.
+        /// </summary>
+        private void OnOtherPopupClosed(UIElementType uiElementType)
+        {
+            StopWaitingForPopupClose();
+
+            if (IsPopupDue())
+            {
+                ShowPopup();
+            }
+        }
+
+        private void ShowPopup()
+        {
+            // The popup works with State, so the discount starts before the popup is created. None
+            // of its 24 hours are spent waiting for another popup.
+            StartDiscountForAd();
+
             PlayAnimationButton(true);
             var popupNoAds = UIManager.Instance.CreateNewUIElement<PopupNoAds>(UIElementType.PopupNoAds, true, false);
             popupNoAds.BeforeClosePopup += OnPopupNoAdClose;
-            // The first argument is true only for the first popup. The flag is set right after,
-            // then both values are written to PlayerPrefs.
+            // The first argument is true only for the first popup, so the flag is set after it.
             popupNoAds.Initialize(!_wasFirstPopupShown, ButtonAdIcon, false);
-            if (!_wasFirstPopupShown)
-            {
-                _wasFirstPopupShown = true;
-            }
+
+            // The level is recorded for the first popup too, so no repeat follows at that level.
+            _wasFirstPopupShown = true;
+            _lastShowLevel = LevelsStorage.Instance.MaxOpenedLevel;
             SaveShowLevel();
-            UIManager.Instance.PopupClosed -= ShowPopup;
         }
 
         /// <summary>
@@ -210,7 +268,7 @@
             return false;
         }
 
-        private bool ShowFirstAdPopup()
+        private bool IsFirstPopupDue()
         {
             if (_wasFirstPopupShown)
             {
@@ -220,31 +278,23 @@
             int level = LevelsStorage.Instance.MaxOpenedLevel;
             // For example, a player whose max opened level is 12 or higher and has never seen the
             // popup gets it, with a discount.
-            if (level >= 12)
-            {
-                StartDiscountForAd();
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool ShowNextAdPopup()
+            return level >= 12;
+        }
+
+        private bool IsNextPopupDue()
         {
             if (!_wasFirstPopupShown)
                 return false;
             int level = LevelsStorage.Instance.MaxOpenedLevel;
-            // Repeat popups come at level 12 and every 15 levels after it. For level 27, (27 - 12)
-            // % 15 is 0, so it matches. For level 20, the result is 8, so it does not.
+            // Level 12 and every 15 levels after it can bring a repeat popup. For level 27,
+            // (27 - 12) % 15 is 0, so it matches. For level 20, the result is 8, so it does not.
             if (level == 12 || ((level - 12)%15 == 0))
             {
-                // Compared with the level restored from PlayerPrefs, so a popup already shown for
-                // this level is skipped after a restart too. _lastShowLevel is written to
-                // PlayerPrefs only when ShowPopup runs.
+                // _lastShowLevel is set and written to PlayerPrefs only when ShowPopup runs. A
+                // level whose popup was shown is skipped, after a restart too, while a popup that
+                // is still waiting stays due.
                 if (level != _lastShowLevel)
                 {
-                    StartDiscountForAd();
-                    _lastShowLevel = level;
                     return true;
                 }
             }
@@ -378,6 +428,8 @@
         {
             if (IsNeedShowPopup==false)
             {                
+                // A popup that still waits for another one to close is not wanted any more either.
+                StopWaitingForPopupClose();
                 State = null;                
                 Save();
             }                
@@ -395,6 +447,7 @@
 
         void OnDestroy()
         {
+            StopWaitingForPopupClose();
             UserStorage.Instance.BannerAdsStateChanged -= ChangeAdvertismentState;
         }
 
